DequeList lets a caller look at or take an element without risking an empty list only through peek and poll, and neither says which end it works on. At the tail there are just getLast and removeLast, so code consuming from the back has to test for emptiness first every time.

Please give the list the end-specific offer, peek and poll operations under their java.util.Deque names (offerFirst, offerLast, peekFirst, peekLast, pollFirst, pollLast). The peek and poll forms should return null on an empty list. Existing operations, and the interface that delegates implement, must stay as they are.

The class is a thin wrapper: addFirst, addLast, getFirst, getLast and removeLast each cast Items to IDeque and call the method of the same name, while poll casts to java.util.Queue. Nothing is decided in the wrapper itself. Whatever happens on an empty list is therefore whatever the delegate does, and the caller gets that result or that exception unchanged.

That leaves the two ends unequal. The queue-style calls peek and poll carry the usual meaning of null when there is nothing to return, but they belong to the head. For the tail the only reads are getLast and removeLast, and by the convention of those names the delegate probably throws when it is empty. A caller working from the back has to guard each call with its own emptiness test.

The java.util.Deque vocabulary already has names for what is missing: offerFirst, offerLast, peekFirst, peekLast, pollFirst and pollLast. I use those exactly, because the present methods follow the same lower-case Java naming and a reader will know what to expect. I add all six and not just the three for the tail, since a set that covers one end only would swap one asymmetry for another.

The first design question is where the logic lives. Extending IDeque and forwarding, as the present methods do, would look uniform, but every implementer of that interface would then have to supply six more members. Subclasses can supply their own delegate through CreateDelegate, as the header comment says, so I cannot assume there is only one. Building the operations in the wrapper leaves that contract alone.

The cost is that code holding only an IDeque reference does not gain the new calls; they are reachable through DequeList and its subclasses. I accept that. Widening the interface later remains possible, and the wrapper methods would already have fitting signatures for it.

The second question is what the new methods call. They could go straight to the delegate, but I prefer the wrapper's own addFirst, addLast, getFirst, getLast, removeFirst and removeLast. The wrapper's operations are virtual, so a subclass that, say, converts elements in addFirst gets the same treatment for offerFirst without overriding it too. Going straight to Items would quietly bypass such an override.

For the head I could make peekFirst a plain alias of peek and pollFirst an alias of poll. I decide against it, because that makes the result depend on the delegate's queue behaviour while the tail versions depend on an emptiness test. Using the same shape for both ends means they can be checked against each other, and each method says in its own body when null is returned.

The emptiness test reads Items as a java.util.List. The header describes this class as a deque adapter behind a list wrapper, so a list view of Items should hold for any delegate, though it is worth confirming for custom ones. An explicit cast also matches how the neighbouring methods pick the interface they need.

Take a list holding "a" and then "b". Today getLast returns "b", and it still does; peekLast also returns "b" and leaves the list alone. Calling pollLast three times returns "b", then "a", then null, because the third call finds Items empty and never reaches removeLast. From the other end, pollFirst on the same starting list returns "a", "b" and null.

Now take an empty list. Today getLast and removeLast hand the question to the delegate, and that remains true, so code that relies on an exception there keeps it. With the new methods, peekFirst, peekLast, pollFirst and pollLast all return null. Calling offerFirst with "x" on that list returns true, after which peekFirst and peekLast both return "x".

The offer forms return true whenever the underlying add comes back normally. addFirst and addLast return nothing, so there is no refusal to pass on, and if one throws, the exception passes through untouched. This differs slightly from offer, which reports the delegate's own answer, but for a list with no capacity limit true is the only sensible result.

Null elements are the one real ambiguity. If the delegate accepts null, a peek that returns null can mean either an empty list or a stored null, and pollFirst would remove that null and return it. java.util.Deque has the same limit. I do not forbid nulls, since that would change what addFirst and addLast accept; I put a comment in the code instead, telling callers who store nulls to test isEmpty.

The emptiness test and the removal after it are two steps, so two threads sharing one list could interleave between them. Nothing in the forwarding methods takes a lock, so the wrapper promises no such safety today, and I do not add any. The header comment does need attention: it presents the deque operations as plain forwarding, so it has to say that these six are built differently and why.

A test should pin the empty case for all four peek and poll forms, the order of removal from each end, and that a peek leaves the element in place. It should also check that offerFirst and offerLast put elements at opposite ends. One more case is worth having: a subclass overriding removeLast, to confirm that pollLast goes through the override on a non-empty list and skips it on an empty one. Any subclass that already declares one of the six names should be checked too, since it would now hide a virtual method.

@@ -3,6 +3,11 @@
  * casting Items to IDeque, or to java.util.Queue for poll. The constructor fills Items through the
  * virtual CreateDelegate, and CreateList asks the same method for a fresh delegate, so a subclass
  * that overrides CreateDelegate changes both.
+ *
+ * The offer, peek and poll methods that name an end are not forwarded. They are built here from the
+ * emptiness of Items and this class's own addFirst, addLast, getFirst, getLast, removeFirst and
+ * removeLast, so IDeque needs no further members and an override of one of those six also applies
+ * to them. The peek and poll forms return null when the list is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,12 +81,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool offerFirst(object o)
+		{
+			// Calls the virtual addFirst rather than the delegate, so a subclass that overrides
+			// addFirst does not have to override this method as well. addFirst reports no refusal,
+			// so the answer is true whenever it returns.
+			addFirst(o);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addLast(object o)
 		{
 			((IDeque)Items).addLast(o);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool offerLast(object o)
+		{
+			// The counterpart of offerFirst for the tail. It goes through addLast and not offer,
+			// so the end it works on is fixed by name and does not depend on how the delegate
+			// implements its queue operations.
+			addLast(o);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object element()
 		{
 			return ((IDeque)Items).element();
@@ -94,9 +119,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object peekFirst()
+		{
+			// Answers null for an empty list instead of asking the delegate for an element that is
+			// not there. A stored null gives the same answer, so a caller that keeps nulls in the
+			// list has to test isEmpty to tell the two apart.
+			if (((java.util.List)Items).isEmpty())
+			{
+				return null;
+			}
+			return getFirst();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getLast()
 		{
 			return ((IDeque)Items).getLast();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object peekLast()
+		{
+			// The counterpart of peekFirst for the tail, with the same meaning of null. The element
+			// stays in the list.
+			if (((java.util.List)Items).isEmpty())
+			{
+				return null;
+			}
+			return getLast();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +170,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object pollFirst()
+		{
+			// Removes through the virtual removeFirst, which is reached only when there is an
+			// element to take. A stored null is removed and returned, so a loop that runs until
+			// null stops early on a list that holds nulls.
+			if (((java.util.List)Items).isEmpty())
+			{
+				return null;
+			}
+			return removeFirst();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object @remove()
 		{
 			return ((IDeque)Items).@remove();
@@ -135,6 +198,18 @@
 		public virtual object removeLast()
 		{
 			return ((IDeque)Items).removeLast();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object pollLast()
+		{
+			// The counterpart of pollFirst for the tail: null for an empty list, otherwise the
+			// element that removeLast takes off.
+			if (((java.util.List)Items).isEmpty())
+			{
+				return null;
+			}
+			return removeLast();
 		}
 	}
 }
